When audio focus is locked, any trainer or music volume change made during the lock is thrown away. Once the lock ends, both volumes return to whatever was saved before it, so a user who moves a slider during the lock finds the choice ignored.

Volume changes requested during a lock should take effect when it is released, and the last request for each volume should win. The forced lock volume must stay in place until then, and nothing should be saved early. Requests still waiting when a workout is cleaned up should be dropped.

The lock is a single boolean, audioFocusLocked, and both SetVideoVolume and SetMusicVolume check it first. While it is true they return immediately, so the requested volume reaches neither a player nor mediaSettings, and nothing remembers that it was requested. On release, LockAudioFocus clears the flag and calls UpdatePlayerVolumesFromSettings, which reads MusicVolume and TrainerVolume from the settings. Those settings still hold the values from before the lock, so the request is lost for good.

The view models really do send such requests. The in-workout view model forwards volume and commit from its widgets to both setters, and the streaming video view model calls them with headphone-safe clamped values and commit set to true. Neither setter returns anything, so a caller has no sign that its value was discarded. For the clamped values the loss is probably worse than an annoyance, because releasing the lock brings back the saved volume and not the reduced one.

Take a saved music volume of 0.3. Focus is locked with no lockVolume, so the forced volume is 0, and then SetMusicVolume(0.6f) is called. Under the present lines that call returns at the guard, and LockAudioFocus(false) calls SetMusicVolume with the saved 0.3. Under the new lines the call stores 0.6 with commit true, and the release calls SetMusicVolume(0.6f, true), so the user gets the volume that was asked for.

The shortest fix would be to write the new volume to mediaSettings during the lock and skip only the player, because the release reads from the settings anyway. That breaks muting. SetMusicVolume finds a mute transition by comparing the new percent with the saved one, which is why its comment insists that settings are updated last. If a 0 were saved during the lock, the release would compare 0 with 0 and see no transition. It would also save a value before the lock ends, which the task rules out.

So I hold the request in the service and replay it through the ordinary setter once the lock is released. The saved volume is then still the old one when the setter runs, so a held 0 against a saved 0.3 is recognised as muting, just as it would be without a lock. Clamping and saving also stay in one place, and the held value can be the raw argument because the setter clamps it on replay.

Each volume needs a value and its commit flag, and both need a state that means nothing was requested. I use a small private class, HeldVolumeChange, with one nullable reference for trainer volume and one for music. A sentinel such as -1 would be ambiguous, because the setters accept out-of-range input and clamp it. Two separate references also mean that a music request during the lock leaves the trainer volume to be restored from the settings as it is today.

Only the latest value matters, so I do not keep a queue. If a slider passes through 0 and ends at 0.5 while focus is locked, replaying every step would produce a mute and an unmute that nobody could have heard. Replaying 0.5 alone compares the final choice with the saved volume, which is the only transition that counts.

The commit flag needs more care than the value. Suppose SetVideoVolume(0.4f, true) is followed by SetVideoVolume(0.5f, false) during one lock. If the second request simply replaced the first, the replay would pass commit false and the earlier wish to commit would vanish. I therefore combine the flags, so the replay is SetVideoVolume(0.5f, true). Under the present lines both calls are dropped and the saved trainer volume is applied. I pass the flag on without assuming more about it than that it controls how the settings are stored.

There is a trap in UpdatePlayerVolumesFromSettings. It goes through the same two setters, and today it is harmless during a lock only because the setters return. Once the setters hold what they receive, a call to it during a lock would record the saved volumes as if the user had requested them. In the first example the held 0.6 would be overwritten with 0.3. The method is public, and the constructor hands it to Music as a volume callback according to the class comment, so calls during a lock are quite possible. It therefore gets its own guard and remains a no-op while focus is locked.

The release can then no longer rely on UpdatePlayerVolumesFromSettings alone. A new private method, ApplyHeldOrSavedVolumes, uses the held change for each volume if there is one and the saved value otherwise. When there is no held change it passes commit true, which is what the setters default to when UpdatePlayerVolumesFromSettings calls them. Music still comes before trainer volume. A lock without any volume request in between therefore ends exactly as it does now, and so does a call to LockAudioFocus(false) when nothing was locked.

Two details of order matter on release. The flag has to be cleared before the replay, as the present code already does, or the setters would just hold the values again. The held references have to be copied and cleared before the setters are called, so that an exception or a nested lock inside a setter cannot leave an old request behind for some later release. Calling LockAudioFocus(true) a second time while already locked leaves the held changes alone, because the user's choice is still waiting.

Cleanup needs a decision, since it resets the per-workout state but does not clear audioFocusLocked. If a held change survived it, a release during the next workout could replay a mute that belonged to the previous one. Discarding both held changes there avoids that. The cost is that a choice made just before the workout ends under a lock is lost, which is no worse than today. Requests made after Cleanup under the same lock are held afresh.

Several comments become false and have to change with the behaviour. The class summary says that the setters do nothing while locked, the comment on the flag says that they return without touching anything, and the summary of LockAudioFocus explains its order by way of UpdatePlayerVolumesFromSettings. No public signature changes, so existing callers compile as they are. What they notice is that a request made during a lock now takes effect on release, including any mute or unmute handling that goes with it.

Tests should start with a saved music volume of 0.3, a lock, a request for 0.6 and a release, and check that the settings receive nothing before the release and 0.6 after it. A second test should call UpdatePlayerVolumesFromSettings between the request and the release, because that guard is the easiest part to lose later. Others should cover a held 0 triggering the mute behaviour once, the combined commit flag, a request for only one of the two volumes, and Cleanup during a lock followed by a release that restores the saved values.

@@ -4,8 +4,9 @@
  * track. SetWorkoutVideo stores the video and, behind a feature flag, computes
  * Music.WorkoutRegions from the video's music time ranges. SetUpVideoMusicRegionHandlers then
  * feeds every video position change to Music, and HandleAudioServicePlaybackChanges adjusts FeedFm
- * on each console state change. The volume setters do nothing while audio focus is locked. Cleanup
- * resets the per-workout state, and the constructor hands Music callbacks for re-applying volumes.
+ * on each console state change. While audio focus is locked the volume setters only hold the latest
+ * request, which is applied on unlock. Cleanup resets the per-workout state, and the constructor
+ * hands Music callbacks for re-applying volumes.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,34 @@
         /// </summary>
         private bool musicWasInitializingWhenWarmupEnded;
         /// <summary>
-        /// While true, SetVideoVolume and SetMusicVolume return without touching players or
-        /// settings; only LockAudioFocus changes it.
+        /// While true, SetVideoVolume and SetMusicVolume hold the requested volume without touching
+        /// players or settings; only LockAudioFocus changes it.
         /// </summary>
         private bool audioFocusLocked;
+        /// <summary>
+        /// Latest trainer volume requested while audio focus was locked; null when there was no
+        /// such request.
+        /// </summary>
+        private HeldVolumeChange heldVideoVolume;
+        /// <summary>
+        /// Latest music volume requested while audio focus was locked; null when there was no such
+        /// request.
+        /// </summary>
+        private HeldVolumeChange heldMusicVolume;
+
+        /// <summary>
+        /// A volume request that waits for audio focus to be unlocked. The volume is kept as
+        /// requested, because the setter clamps it when the request is applied.
+        /// </summary>
+        private sealed class HeldVolumeChange {
+            public HeldVolumeChange(float volume, bool commit) {
+                Volume = volume;
+                Commit = commit;
+            }
+
+            public float Volume { get; }
+            public bool Commit { get; }
+        }
         
         /// <summary>
         /// Falls back to default(ConsoleState) when there is no active console or no basic info
@@ -135,6 +160,9 @@
 
             musicWasInitializingWhenWarmupEnded = false;
 
+            // A request held during this workout must not be applied by an unlock in the next one.
+            DiscardHeldVolumeChanges();
+
             Music.MusicVolumeMutedBehavior?.Dispose();
             Music.MusicVolumeMutedBehavior = null;
         }
@@ -249,10 +277,12 @@
 
         /// <summary>
         /// Clamps to 0..1 (1.4 becomes 1, -0.2 becomes 0), sets the trainer track if a player
-        /// exists and always saves to settings, passing commit through.
+        /// exists and always saves to settings, passing commit through. While audio focus is locked
+        /// the request is only held, and LockAudioFocus applies it on unlock.
         /// </summary>
         public void SetVideoVolume(float volume, bool commit = true) {
             if (audioFocusLocked) {
+                heldVideoVolume = HoldVolumeChange(heldVideoVolume, volume, commit);
                 return;
             }
             
@@ -267,10 +297,13 @@
 
         /// <summary>
         /// Mute transitions are found by comparing the new percent with the saved one, so settings
-        /// must be updated only at the end, after these checks.
+        /// must be updated only at the end, after these checks. For the same reason a request made
+        /// while audio focus is locked is held without saving it, and LockAudioFocus applies it on
+        /// unlock.
         /// </summary>
         public void SetMusicVolume(float volume, bool commit = true) {
             if (audioFocusLocked) {
+                heldMusicVolume = HoldVolumeChange(heldMusicVolume, volume, commit);
                 return;
             }
             
@@ -301,14 +334,15 @@
 
         /// <summary>
         /// Locking forces trainer and music outputs to lockVolume (0 when null) without saving it,
-        /// then blocks the setters. Unlocking clears the flag first, because
-        /// UpdatePlayerVolumesFromSettings goes through those setters and would otherwise be
-        /// ignored.
+        /// then makes the setters hold their requests. Unlocking applies the held requests, or the
+        /// saved volumes where there are none. It clears the flag first, because
+        /// ApplyHeldOrSavedVolumes goes through those setters, which would otherwise hold the
+        /// volumes again.
         /// </summary>
         public void LockAudioFocus(bool locked, float? lockVolume = null) {
             if (!locked) {
                 audioFocusLocked = false;
-                UpdatePlayerVolumesFromSettings();
+                ApplyHeldOrSavedVolumes();
                 return;
             }
 
@@ -385,11 +419,42 @@
         }
 
         /// <summary>
-        /// Music is applied before trainer volume; both are no-ops while audio focus is locked.
+        /// Music is applied before trainer volume. Does nothing while audio focus is locked, because
+        /// the setters would hold the saved volumes and overwrite what was really requested.
         /// </summary>
         public void UpdatePlayerVolumesFromSettings() {
+            if (audioFocusLocked) {
+                return;
+            }
+
             SetMusicVolume(mediaSettings.MusicVolume);
             SetVideoVolume(mediaSettings.TrainerVolume);
+        }
+
+        /// <summary>
+        /// Applies each volume requested during the lock, or the saved one if there was no request.
+        /// The held requests are cleared first, so each is applied at most once.
+        /// </summary>
+        private void ApplyHeldOrSavedVolumes() {
+            HeldVolumeChange musicChange = heldMusicVolume;
+            HeldVolumeChange videoChange = heldVideoVolume;
+            DiscardHeldVolumeChanges();
+
+            SetMusicVolume(musicChange?.Volume ?? mediaSettings.MusicVolume, musicChange?.Commit ?? true);
+            SetVideoVolume(videoChange?.Volume ?? mediaSettings.TrainerVolume, videoChange?.Commit ?? true);
+        }
+
+        /// <summary>
+        /// The newest volume wins, but commit stays true once any request during the lock asked for
+        /// it.
+        /// </summary>
+        private static HeldVolumeChange HoldVolumeChange(HeldVolumeChange earlier, float volume, bool commit) {
+            return new HeldVolumeChange(volume, commit || earlier?.Commit == true);
+        }
+
+        private void DiscardHeldVolumeChanges() {
+            heldMusicVolume = null;
+            heldVideoVolume = null;
         }
 
         private Task UpdateAudioServicePlayerToAppropriateVolumeTask() {
